While the timing game runs, the active reel keeps shortening the line until it is about 0.2 shorter than the rod-to-float distance. It should stop with a little slack beyond the float, as the comments promise, and never pull the line past the float.

In ApplyReel the line is shortened when `length > minLine && length > dist - LineSlack`, and each step is clamped only against `minLine`. The comment above the condition, the LineSlack documentation ("slack the line may keep beyond the float distance") and the method header ("keeps the line from being pulled in past the float") all describe a stop at the distance plus the slack. The sign in the condition is wrong, so the line goes past the float. The step clamp also does not know about the distance, so the last step overshoots whatever bound the condition meant.

Take dist 10, length 10.1, minLine 6, pull speed 4 and dt 0.02. Today both tests pass (10.1 > 6, 10.1 > 9.8), so the length drops by 0.08 per step until it reaches about 9.78, which is shorter than the actual rod-to-float distance. The float is then probably dragged toward the rod by the line constraint. With the fix, the stop point is max(6, 10.2) = 10.2, and since 10.1 is not above it, nothing changes. From length 15 at the same distance, today's reel keeps going to 9.8. The fixed reel comes to rest at exactly 10.2.

I could flip the sign and keep the clamp as it is. But then the last step can still land below dist + LineSlack, because the clamp only respects the floor. Folding both bounds into one stop value, the larger of minLine and dist + LineSlack, handles the condition and the clamp together. It also keeps the gauge-driven floor: when minLine is above the float distance plus slack, the behaviour is exactly as before. The LineSlack summary also needs a clause saying the line is never shortened below the distance plus the slack, so it describes the clamp as well as the stop.

Nothing outside ApplyReel reads these values differently. FightSession reads LineLength later, but only the Active reel writes it here, so Mash and Fight start from a line that is no longer shorter than the float distance. A test should place the float at a known distance and check two things: a line starting just above the distance is left alone, and a long line comes to rest at the distance plus 0.2 or at the floor, whichever is higher, never below.

@@ -56,7 +56,7 @@
         private const float JumpMoveTime = 0.18f;            // hit: short slide to the new position
         /// <summary>
         /// ApplyReel stops shortening once the line is no longer more than this above the
-        /// rod-to-float distance.
+        /// rod-to-float distance, and never shortens it below that distance plus this slack.
         /// </summary>
         private const float LineSlack = 0.2f;                // slack the line may keep beyond the float distance
         /// <summary>
@@ -699,9 +699,10 @@
                 float dist = Vector3.Distance(_rodTop.position, _float.transform.position);
                 ref float length = ref Vanilla.LineLength(_float);
                 // Shortens only while above the floor and more than LineSlack above the distance
-                // to the float.
-                if (length > minLine && length > dist - LineSlack)
-                    length = Mathf.Max(minLine, length - PullSpeed(skill) * dt);
+                // to the float, and stops at whichever of the two is higher.
+                float stop = Mathf.Max(minLine, dist + LineSlack);
+                if (length > stop)
+                    length = Mathf.Max(stop, length - PullSpeed(skill) * dt);
             }
         }
 
